AI map scores stop making sense for sites captured by another side once the score is below zero. The captured reduction is meant to make such a site less attractive, but a negative score moves closer to zero, so the captured site outranks an identical free one. This affects the trainer, unit hiring, mercenary, healing and rod attack scores, and the shared ending of the visit scores. A captured site must always score lower than the same site uncaptured when the score is negative. Positive and zero scores, and all uncaptured scores, must stay exactly as they are.

The captured adjustment is one multiplication by Captured, which is 0.1, written out separately in each score. For a positive score that does what its comment says: the value drops to a tenth. For a negative score the same multiplication shrinks the magnitude and so raises the value. The scores are compared with one another and higher is better, so an adjustment meant as a penalty turns into a reward exactly where the site is already a poor choice.

Nothing in the lines around these multiplications keeps the score at or above zero. DistanceWeight is 3, so a distant site probably loses more to distance than a modest weight gives it, and HireMercs then multiplies whatever is left by free. For the scores built on AiTacticScore.Generic, whether the result can fall below zero still has to be checked there, but Tail, VisitTrainer and AttackRod accept any double and do not guard against it. I would rather have the rule hold for every input than depend on what Generic returns.

Take a score of -40 arriving at Tail with yesterday's status at 0. Uncaptured it stays at -40. Captured it becomes -4 today, so the captured site wins. With the new rule the captured score becomes -400 and the free site wins, as it should. With yesterday's status at 5 the present captured result is -5 and the new one is -500, against -50 for the free site. A score of 50 still gives 5 when captured, before and after.

For a negative score I divide by Captured instead of multiplying. One alternative is to leave a negative score untouched, which removes the reward but makes a captured site tie with a free one, and a tie is then settled by whatever order the candidates happen to come in. Another is to raise negative scores to zero first, but that would flatten the differences between far and very far sites and would lift captured ones above uncaptured ones again. Dividing uses the same factor of ten in the opposite direction, keeps the order among captured sites, and needs no new tuning number.

The rule belongs in one private helper, ReduceCaptured, next to Tail. Repeating a sign test in six methods would invite the next score to copy the plain multiplication again. The helper returns the score unchanged when the site is not captured, so callers need no condition of their own, and the places that used a ternary or an if block become a single call. No public signature changes, so the tactic code that calls HireUnit, HireMercs, HealRevive and AttackRod compiles as before.

Zero needs no special case: it takes the multiplying branch and remains zero, which matters in HireMercs because no free slots makes the score zero. The Impossible sentinel is not disturbed either. HireUnit returns it before the reduction, while AttackRod and HireMercs choose it afterwards from today's status, so it never passes through the helper in those methods. In VisitTrainer and HealRevive the position of the reduction relative to the doublings stays the same, so positive results there do not move. I leave the doublings and the Progress bonus alone; how they treat negative scores is a separate question about urgency, not about capture.

Three comments would become wrong if left as they are. The one on Captured says scores drop to a tenth, the one in VisitTrainer says the adjustments combine as ×0.2, and the summary of Tail also promises a tenth. Each of these holds only for scores that are not negative, so I narrow the wording accordingly.

Tests should pin the ordering rather than only the numbers: for each affected score, choose a distance that makes the uncaptured result negative and assert that the captured result is strictly lower. Beside that, a positive case should still give exactly a tenth, and a mercenary site with no free slots should still score zero when captured. The status checks deserve one captured case each, so that a forbidden site still returns Impossible.

@@ -15,8 +15,9 @@
     public const double Near = 7;
     private const double DistanceWeight = 3;
     /// <summary>
-    /// Used both as a multiplier (scores drop to a tenth when the site is captured by another side)
-    /// and, in SecureCityStep, as a damage threshold.
+    /// Used both as the factor that lowers a score when the site is captured by another side
+    /// (positive scores drop to a tenth, negative ones grow tenfold, see ReduceCaptured) and, in
+    /// SecureCityStep, as a damage threshold.
     /// </summary>
     private const double Captured = 0.1;
     private const double Progress = 1.25;
@@ -278,12 +279,10 @@
         int statusToday)
     {
         ArgumentNullException.ThrowIfNull(w);
-        // The captured reduction is applied before doubling, so both adjustments combine as ×0.2.
+        // The captured reduction is applied before doubling, so on a positive score both
+        // adjustments combine as ×0.2.
         var s = AiTacticScore.Generic(w.Trainer, influence, distance);
-        if (capturedByOther)
-        {
-            s *= Captured;
-        }
+        s = ReduceCaptured(s, capturedByOther);
 
         if (suggestedLevel10)
         {
@@ -378,7 +377,7 @@
             return Impossible;
         }
 
-        return capturedByOther ? s * Captured : s;
+        return ReduceCaptured(s, capturedByOther);
     }
 
     public static double HireMercs(
@@ -403,10 +402,7 @@
         // The score scales with free slots, so zero free slots gives zero before later
         // adjustments.
         s *= free;
-        if (capturedByOther)
-        {
-            s *= Captured;
-        }
+        s = ReduceCaptured(s, capturedByOther);
 
         if (suggestedLevel10)
         {
@@ -482,7 +478,7 @@
             s += s;
         }
 
-        return f.CapturedByOther ? s * Captured : s;
+        return ReduceCaptured(s, f.CapturedByOther);
     }
 
     /// <summary>
@@ -603,10 +599,7 @@
         }
 
         var s = AiTacticScore.Generic(w.AttackRod, influence, distance);
-        if (capturedByOther)
-        {
-            s *= Captured;
-        }
+        s = ReduceCaptured(s, capturedByOther);
 
         return statusToday == 3 ? Impossible : s;
     }
@@ -682,16 +675,27 @@
     public static int DefendPartyRadius(int paRange) => paRange / 2;
 
     /// <summary>
-    /// Shared ending for visit scores: a tenth when captured by another side, then ×1.25 when
-    /// yesterday's status was 5.
+    /// Lowers the score of a site captured by another side. A negative score is divided rather than
+    /// multiplied, because multiplying would move it towards zero and make the site look better.
+    /// Example: 50 becomes 5, and -40 becomes -400.
+    /// </summary>
+    private static double ReduceCaptured(double s, bool captured)
+    {
+        if (!captured)
+        {
+            return s;
+        }
+
+        return s < 0 ? s / Captured : s * Captured;
+    }
+
+    /// <summary>
+    /// Shared ending for visit scores: lowered by ReduceCaptured when captured by another side,
+    /// then ×1.25 when yesterday's status was 5.
     /// </summary>
     private static double Tail(double s, bool captured, int statusYesterday)
     {
-        if (captured)
-        {
-            s *= Captured;
-        }
-
+        s = ReduceCaptured(s, captured);
         return statusYesterday == 5 ? s * Progress : s;
     }
 
